When a batch of attachments is moved or copied, two items can resolve to the same target path: two files called "scan.pdf" under one source, or an item whose name is already used in the target folder. Nothing in the batch method notices, so both are aimed at one path and one file is at risk.

Callers should be able to ask the batch to keep both files, giving the later one a numbered name such as "scan (2).pdf". Where the record's name follows its file, it should take that name. Callers that do not ask must get exactly today's paths.

The batch method turns each Guid into a target path in one of two ways. With `_xx_x_xx__xxxxx_x__xx__x` true it takes the value from `_x_xx_x_x______x_xx___` as it is. Otherwise it combines that value with a directory derived from the record's SourceId. Either way the result goes straight into `____xxxxxx____xx_xxx__xx`. Nothing between the two looks at whether a file already sits at that path.

That matters most in the second form, because the directory depends only on SourceId. Take two Guids with the same SourceId, directory D, and the dictionary value "scan.pdf" for both. Under the present lines both calls receive D combined with "scan.pdf". What the file step then does with an occupied path is decided elsewhere: it probably either overwrites or throws. The first loses a file and the second leaves an item undone, and the caller has no way to ask for the outcome people usually want, which is to keep both.

I make this an option and not the new default. Some callers may rely on a target being replaced, particularly when they pass complete paths, and changing that silently would be worse than the gap. So the batch method gets a trailing `numberOnNameClash` parameter that defaults to false. Ordinary calls still compile and get the same paths. If the method is also bound to a delegate or declared on an interface, the longer signature would matter there, so that still has to be checked.

The obvious alternative is a set of paths handed out during the loop. It catches clashes inside the batch but misses a file that was in the directory beforehand, which is the same problem to the user. It also forces me to pick a string comparison that matches the file system, and it would reserve a path for an item that then failed. Asking `File.Exists` just before each item's file step covers both kinds of clash, because an earlier item that succeeded should have its file on disk by then. The file system also settles the question of case.

I put the check after both ways of resolving the path, so it covers complete paths as well as names placed in the derived directory. Exporting two attachments with the same name into one folder is just as likely a clash as importing them. The comment above that branch says the value is used as it stands, so it needs a remark that numbering may still follow. The prior location is now needed twice, so I read it once into `priorLocation`. The lookup stays after the path is resolved and inside the per-item handling, so a Guid missing from that dictionary still fails as that item's own error.

The prior location also covers a special case. If an item's target is the place its file already occupies, `File.Exists` is true because of the item itself, and numbering it would rename a file that clashes with nothing. The helper therefore returns the target unchanged when it equals the prior location, and it accepts a numbered candidate that equals it too. I compare the two strings exactly. If the spelling differs, the worst result is an unneeded number, whereas a looser comparison could mistake somebody else's file for the item's own on a case-sensitive system.

With the option on, the example runs like this. The first item finds D without "scan.pdf" and gets that path. The second finds it taken and gets "scan (2).pdf" in D, and a third would get "scan (3).pdf". The number goes before the extension so the file keeps its kind. A name such as ".gitignore" has an empty base and counts entirely as extension, which would give " (2).gitignore" with a leading space. In that case I swap the parts, and the result is ".gitignore (2)".

The stored record needs no extra handling. The single-item method compares the new file name with `s.Name` and goes into its rename branch when they differ, so a numbered target is picked up there like any other new name. I note this beside that comparison, since a later reader may wonder why a name gains a number nobody typed. Any path that finishes before that comparison probably leaves the record's name alone, and the option does not change that.

There is a small window between the existence check and the file step in which another process could create the same file. I accept that. The file step then meets an occupied path just as it can today, and closing the window would mean reserving files in this method.

Tests should pin four things. With the option off, two items with one name still receive the same path. With it on, they end up as "scan.pdf" and "scan (2).pdf", and the second record's name follows when it reaches the rename branch. A file present before the batch starts also causes numbering. An item whose target equals its prior location keeps its name.

@@ -3,7 +3,8 @@
  * and repeats that for a batch of Guids. The single-item method runs a file step chosen by the
  * Copy/Move mode, then swaps the record's Location and Type as a pair, saves it, logs location and
  * name changes, and records paired forward and Restore entries. The batch method resolves each
- * item's target path from two dictionaries, calls the single-item method, merges every item's
+ * item's target path from two dictionaries, numbers the file name on request when another file
+ * already has that path, calls the single-item method, merges every item's
  * errors into one result and reports progress through a callback. Both methods return the same
  * static result early when the context flag is false.
  */
@@ -160,6 +161,8 @@
                 _x_xx___xx_x___xx_xx_xx_(_x__x_xxxx_xx___x_xxx_x_, s, __xxxx_x______x_x__xx_xx._xxx__xx_xx_____xxx___xx.___x__xxxxx__xx___xx__x.ChangedLocation, _xxxxxxx__x__x__x__x___x, s.Location!);
 
                 // If name was changed update needs to be marked as RichText
+                // A target path numbered by the batch method arrives here as a changed name too,
+                // so the stored name follows the file.
                 if (__xxxx_xxxxx__xxx__x != s.Name)
                 {
                     // The old name is captured before it is overwritten, so the ChangedName entry
@@ -223,7 +226,13 @@
         /// first string. A Guid missing from either dictionary throws KeyNotFoundException, which
         /// is caught for that item and added as an error, and the loop goes on to the next Guid.
         /// </summary>
-        public __xx__xxx_x__xx___x_.___x__xxx____xxxxx_x__xx __xxx_xx__x_x_x__x___x__(__x_xxx_x_x___xx_xxxx___ __x_x_xx_x_xxxx__xxx__x, List<Guid> _x___xxxxx_xxxxxxxxxx_x, Dictionary<Guid, string> _x_xx_x_x______x_xx___, Dictionary<Guid, string> _xx_xxx_xx___x____x_x_, __xx__xxx_x__xx___x_.__xxxx_x______x_x__xx_xx.____xxxxx__xxx___x__x_x_ _xx_x___xxx_xx__xx_xx_x, bool _xx_x_xx__xxxxx_x__xx__x, Action<int> _xx___x_____x_____x__xxx)
+        /// <param name="numberOnNameClash">
+        /// When true, an item whose target path is already taken by another file gets a numbered
+        /// file name, such as "scan (2).pdf", so that both files are kept. This covers files that
+        /// were there before the batch as well as files written by earlier items. When false, the
+        /// resolved path is used whether or not a file is there.
+        /// </param>
+        public __xx__xxx_x__xx___x_.___x__xxx____xxxxx_x__xx __xxx_xx__x_x_x__x___x__(__x_xxx_x_x___xx_xxxx___ __x_x_xx_x_xxxx__xxx__x, List<Guid> _x___xxxxx_xxxxxxxxxx_x, Dictionary<Guid, string> _x_xx_x_x______x_xx___, Dictionary<Guid, string> _xx_xxx_xx___x____x_x_, __xx__xxx_x__xx___x_.__xxxx_x______x_x__xx_xx.____xxxxx__xxx___x__x_x_ _xx_x___xxx_xx__xx_xx_x, bool _xx_x_xx__xxxxx_x__xx__x, Action<int> _xx___x_____x_____x__xxx, bool numberOnNameClash = false)
         {
             // This alias is used only for the flag test; the loop reads the same member again from
             // the parameter.
@@ -266,7 +275,7 @@
                     // When the bool is true, the dictionary value is used as the path as it
                     // stands. Otherwise it is a file name placed inside a directory derived from
                     // the record's SourceId, so value "a.txt" and directory D give D combined with
-                    // "a.txt".
+                    // "a.txt". The numbering further down may still change either result.
                     if (_xx_x_xx__xxxxx_x__xx__x)
                     {
                         __x_xxx_x_xxxx_xxxxxx = _x_xx_x_x______x_xx___[_xxx_x_xxx___xxx___xx___];
@@ -280,10 +289,19 @@
                         __x_xxx_x_xxxx_xxxxxx = Path.Combine(__x_xx_xxx_xxx__xx___xx, _x_xx_x_x______x_xx___[_xxx_x_xxx___xxx___xx___]);
                     }
 
+                    string priorLocation = _xx_xxx_xx___x____x_x_[_xxx_x_xxx___xxx___xx___];
+
+                    // Checked right before the item's own file step, so files written by earlier
+                    // items of this batch count as taken as well.
+                    if (numberOnNameClash)
+                    {
+                        __x_xxx_x_xxxx_xxxxxx = GetUnusedTargetPath(__x_xxx_x_xxxx_xxxxxx, priorLocation);
+                    }
+
                     // The single-item method returns its own failures as results unless a debugger
                     // is attached. The catch below therefore mostly sees errors from the lookup,
                     // the directory work or a missing dictionary key.
-                    __xx__xxx_x__xx___x_.___x__xxx____xxxxx_x__xx __xxx_xx_xx__x_x___x = ____xxxxxx____xx_xxx__xx(__x_x_xx_x_xxxx__xxx__x, _xxx_x_xxx___xxx___xx___, _xx_xxx_xx___x____x_x_[_xxx_x_xxx___xxx___xx___], __x_xxx_x_xxxx_xxxxxx, _xx_x___xxx_xx__xx_xx_x);
+                    __xx__xxx_x__xx___x_.___x__xxx____xxxxx_x__xx __xxx_xx_xx__x_x___x = ____xxxxxx____xx_xxx__xx(__x_x_xx_x_xxxx__xxx__x, _xxx_x_xxx___xxx___xx___, priorLocation, __x_xxx_x_xxxx_xxxxxx, _xx_x___xxx_xx__xx_xx_x);
 
                     // Only errors are copied. The records in a successful item's result are not
                     // added to the batch result.
@@ -321,5 +339,39 @@
             // returns it just as it was constructed.
             return __xx_xx_x;
         }
+
+        /// <summary>
+        /// Returns the target path itself when no other file is there, and otherwise the first
+        /// free numbered variant, starting at 2. The item's own prior location never counts as
+        /// taken, since the file there is the one being handled.
+        /// </summary>
+        private static string GetUnusedTargetPath(string targetPath, string priorLocation)
+        {
+            if (targetPath == priorLocation || System.IO.File.Exists(targetPath) == false)
+            {
+                return targetPath;
+            }
+
+            string directory = Path.GetDirectoryName(targetPath) ?? string.Empty;
+            string baseName = Path.GetFileNameWithoutExtension(targetPath);
+            string extension = Path.GetExtension(targetPath);
+
+            // A name like ".gitignore" is all extension; number it at the end instead.
+            if (baseName.Length == 0)
+            {
+                baseName = extension;
+                extension = string.Empty;
+            }
+
+            int number = 2;
+            string candidate = Path.Combine(directory, $"{baseName} ({number}){extension}");
+            while (candidate != priorLocation && System.IO.File.Exists(candidate))
+            {
+                number++;
+                candidate = Path.Combine(directory, $"{baseName} ({number}){extension}");
+            }
+
+            return candidate;
+        }
     }
 }
